BinaryFieldElement can put off the reduction for two products at most, or for its own words plus one product. A caller with a longer sum has to reduce partway and add the reduced pieces, and each step allocates a new element. Callers should be able to sum any number of products from two arrays, or from ranges within them, with a single reduction. The same should work starting from this element times another, and for the add-product and subtract-product forms. Empty input counts as no products, and null arrays, unequal lengths or bad ranges raise argument exceptions. Existing operations keep their results.

The useful idea in this class is that a sum of products does not need a reduction per product. MultiplyAddReduce takes a five-word buffer from BitOps.cefk(5), writes two products into it with lmw.cpux, and only then makes the two-argument lmw.cpux call that turns tt into z. SubtractProduct works the same way, except that lmw.cpvb loads the receiver's words first and one product follows.

The limit is the number of terms, and it comes purely from the signatures. Each method takes a fixed set of FieldElement parameters, so the buffer never receives more than two contributions before it is reduced. A caller with three pairs has to use MultiplyAddReduce for two of them, multiply the third separately and then call Add. The header says that every operation gets a fresh result array and wraps it in a new instance, so all these steps leave temporary objects behind.

Nothing in the arithmetic demands that limit. The second lmw.cpux call in MultiplyAddReduce must already combine its product with what the first call left in tt, otherwise the first product would be lost. If it works for a second product, it works for a third. Addition in a binary field has no carries, so the sum never grows longer than its longest term. The product of two 131-bit values has at most 261 bits, and five 64-bit words hold 320, so the same buffer length serves any number of products.

So I separate the three stages that the two methods now repeat inline. AccumulateProduct casts one pair and adds its product to a buffer, AccumulateProducts does that over a range of two arrays, and ReduceProducts makes the final call and wraps the result. MultiplyAddReduce and SubtractProduct become short users of these helpers. The array forms use the same helpers, so only one place knows how a sum is reduced.

On top of that come the public entry points. SumOfProducts takes two arrays of equal length, and an overload takes an offset into each array plus a count. MultiplyAddProducts starts from this element times b, as MultiplyAdd does. AddProducts and SubtractProducts extend AddProduct and SubtractProduct. AddProduct simply returns SubtractProduct today, so AddProducts returns SubtractProducts in the same way.

I considered a loop over the existing overrides, which would need no helpers. It would give the right sums, but it would still reduce and allocate for every one or two terms, and that is exactly the cost I want to remove. I also considered a public accumulator object that callers feed one pair at a time. That raises the question of whether the buffer may still be used after the reducing call, and these lines do not tell me whether that call leaves tt intact. With static helpers the buffer stays local to one method, and nothing touches it after ReduceProducts.

A small example shows the difference. I take the elements 2 and 3, read their bits as polynomial coefficients, and want 2·3 + 3·3 + 2·2. Without carries these products are 6, 5 and 4. Today MultiplyAddReduce gives 6 xor 5, which is 3. A separate multiplication gives 4, and Add gives 3 xor 4, which is 7. That takes three result elements and two reductions. SumOfProducts with the arrays {2, 3, 2} and {3, 3, 2} puts all three products into one buffer and also gives 7, with one reduction and one result element.

The two-product case must stay exactly as it is. For MultiplyAddReduce on 2 with the arguments 3, 3 and 3, the present lines give 3. The new lines put the products 6 and 5 into the same kind of buffer in the same order and make the same final call, so they give 3 as well. The operands are still cast in the order b, x, y. A wrong type or a null operand therefore still fails with the same exception as today.

SubtractProducts needs more care, because the order of its calls matters. The existing comment says that cpvb first loads the receiver's words into tt. I do not know whether cpvb would keep products that are already there, so I call it once, on the fresh buffer, before any product. I describe the result as SubtractProduct for the first pair with every further product added to it. I do not describe it as a chain of SubtractProduct calls, because that would load an intermediate result through cpvb again, and I have no need to claim that the two agree.

Empty arrays need a defined meaning. SumOfProducts with no pairs reduces an untouched buffer, and the existing code already relies on cefk handing out a buffer that is all zero, so the result is zero. MultiplyAddProducts with no pairs is just this element times b. SubtractProducts with no pairs reduces what cpvb loaded, which matches SubtractProduct with a zero product. I do not return the receiver as a shortcut there, because that would assume something about cpvb that I should not assume.

Arrays bring mistakes that single parameters cannot have, so they are checked before any work starts. A null array raises ArgumentNullException, and unequal lengths or a range outside the array raise ArgumentException. The range check tests for a negative count before it compares the offset with the length minus the count, so the subtraction cannot overflow. For an array of length 3, offset 1 with count 2 passes, and offset 2 with count 2 fails. A null or foreign element inside an array fails in the cast or at Bits, just as a bad single operand does. The messages are plain text, because I have no suitable entries in the string table to point to.

Two smaller things have to follow. The length 5 now appears in several methods, so it becomes the constant ProductWords, with the reason for the number written beside it. The header comment describes the multiply-and-add operations with a literal cefk(5), so it has to describe the shared helpers and the array operations instead.

I leave the callers alone. The curve point code wraps arrays it has already computed, as in new BinaryFieldElement(t4), so it probably works on raw words to avoid intermediate elements, and it needs nothing from this. The constructors keep their signatures, and the new methods have names of their own, so existing calls should bind as before. It still has to be checked that the base types have no members with the new names.

Tests should compare SumOfProducts with a plain fold of Multiply and Add for one, two, three and many pairs. The inputs should include values with their top bits set, because small ones such as 2 and 3 never exercise the reduction. Two pairs should also agree with MultiplyAddReduce, and SubtractProducts should equal SubtractProduct on the first pair followed by Add for each remaining product. Beyond that, the tests should cover empty arrays, ranges that end exactly at the array length, each rejected argument, and a receiver whose Bits are unchanged afterwards.

@@ -3,9 +3,10 @@
  * arithmetic by passing those arrays to static lmw routines. Every operation gets a fresh result
  * array from ArrayUtil2.eior() and wraps it in a new instance, so the receiver's Bits stay as they
  * were. Subtract reuses Add, Negate returns the instance itself and AddProduct reuses
- * SubtractProduct, so addition acts as its own inverse. The multiply-and-add operations collect
- * their terms in a five-word scratch buffer from BitOps.cefk(5) and turn it into the result with
- * one final call.
+ * SubtractProduct, so addition acts as its own inverse. The multiply-and-add operations, and their
+ * counterparts that take arrays of pairs, collect their terms in a scratch buffer of ProductWords
+ * words from BitOps.cefk. AccumulateProduct adds one more product to that buffer, and
+ * ReduceProducts turns it into the result with one final call, however many products it holds.
  */
 using System;
 
@@ -16,6 +17,11 @@
     /// that array must not change it afterwards.
     /// </summary>
     protected internal readonly ulong[] Bits;
+
+    // Length of the scratch buffer that holds a sum of products before its reduction. The product
+    // of two 131-bit values has at most 261 bits, which fit in five words. Adding products has no
+    // carries, so the same length serves any number of them.
+    private const int ProductWords = 5;
 
     public BinaryFieldElement(BigNumber x)
     {
@@ -95,6 +101,32 @@
         return new BinaryFieldElement(z);
     }
 
+    /// <summary>
+    /// Returns xs[0] * ys[0] + xs[1] * ys[1] and so on over the whole of both arrays, with a single
+    /// reduction at the end. The arrays must have the same length. Empty arrays give zero.
+    /// </summary>
+    public static FieldElement SumOfProducts(FieldElement[] xs, FieldElement[] ys)
+    {
+        CheckPairs(xs, ys);
+
+        return SumOfProducts(xs, 0, ys, 0, xs.Length);
+    }
+
+    /// <summary>
+    /// Returns the sum of count products, starting with xs[xOff] * ys[yOff] and moving one place
+    /// forward in both arrays each time. Elements outside the two ranges are not read, and a count
+    /// of 0 gives zero.
+    /// </summary>
+    public static FieldElement SumOfProducts(FieldElement[] xs, int xOff, FieldElement[] ys, int yOff, int count)
+    {
+        CheckRange(xs, xOff, count, "xs");
+        CheckRange(ys, yOff, count, "ys");
+
+        ulong[] tt = BitOps.cefk(ProductWords);
+        AccumulateProducts(xs, xOff, ys, yOff, count, tt);
+        return ReduceProducts(tt);
+    }
+
     public override FieldElement MultiplyAdd(FieldElement b, FieldElement x, FieldElement y)
     {
         return MultiplyAddReduce(b, x, y);
@@ -102,18 +134,26 @@
 
     public override FieldElement MultiplyAddReduce(FieldElement b, FieldElement x, FieldElement y)
     {
-        ulong[] ax = this.Bits, bx = ((BinaryFieldElement)b).Bits;
-        ulong[] xx = ((BinaryFieldElement)x).Bits, yx = ((BinaryFieldElement)y).Bits;
-
-        // Both products are written into the same buffer tt, and z is built from tt only after the
-        // second call, so these calls must stay in this order.
-        ulong[] tt = BitOps.cefk(5);
-        lmw.cpux(ax, bx, tt);
-        lmw.cpux(xx, yx, tt);
-
-        ulong[] z = ArrayUtil2.eior();
-        lmw.cpux(tt, z);
-        return new BinaryFieldElement(z);
+        // Both products go into the same buffer tt, and the result is built from tt only after the
+        // second one, so ReduceProducts must stay last.
+        ulong[] tt = BitOps.cefk(ProductWords);
+        AccumulateProduct(this, b, tt);
+        AccumulateProduct(x, y, tt);
+        return ReduceProducts(tt);
+    }
+
+    /// <summary>
+    /// Returns this * b + xs[0] * ys[0] + xs[1] * ys[1] and so on, with a single reduction at the
+    /// end. The arrays must have the same length. Empty arrays leave just this * b.
+    /// </summary>
+    public FieldElement MultiplyAddProducts(FieldElement b, FieldElement[] xs, FieldElement[] ys)
+    {
+        CheckPairs(xs, ys);
+
+        ulong[] tt = BitOps.cefk(ProductWords);
+        AccumulateProduct(this, b, tt);
+        AccumulateProducts(xs, 0, ys, 0, xs.Length, tt);
+        return ReduceProducts(tt);
     }
 
     public override FieldElement Divide(FieldElement b)
@@ -133,6 +173,14 @@
         return new BinaryFieldElement(z);
     }
 
+    /// <summary>
+    /// Gives the same result as SubtractProducts, just as AddProduct does for SubtractProduct.
+    /// </summary>
+    public FieldElement AddProducts(FieldElement[] xs, FieldElement[] ys)
+    {
+        return SubtractProducts(xs, ys);
+    }
+
     public override FieldElement AddProduct(FieldElement x, FieldElement y)
     {
         return SubtractProduct(x, y);
@@ -140,18 +188,28 @@
 
     public override FieldElement SubtractProduct(FieldElement x, FieldElement y)
     {
-        ulong[] ax = this.Bits;
-        ulong[] xx = ((BinaryFieldElement)x).Bits, yx = ((BinaryFieldElement)y).Bits;
-
-        ulong[] tt = BitOps.cefk(5);
+        ulong[] tt = BitOps.cefk(ProductWords);
         // cpvb first loads this element's words into tt. The product of x and y then goes into the
-        // same buffer before tt is turned into z.
-        lmw.cpvb(ax, tt);
-        lmw.cpux(xx, yx, tt);
-
-        ulong[] z = ArrayUtil2.eior();
-        lmw.cpux(tt, z);
-        return new BinaryFieldElement(z);
+        // same buffer before tt is turned into the result.
+        lmw.cpvb(Bits, tt);
+        AccumulateProduct(x, y, tt);
+        return ReduceProducts(tt);
+    }
+
+    /// <summary>
+    /// Returns what SubtractProduct gives for the first pair with the products of all further pairs
+    /// added to it, using a single reduction at the end. The arrays must have the same length.
+    /// Empty arrays give what SubtractProduct gives for a product of zero.
+    /// </summary>
+    public FieldElement SubtractProducts(FieldElement[] xs, FieldElement[] ys)
+    {
+        CheckPairs(xs, ys);
+
+        ulong[] tt = BitOps.cefk(ProductWords);
+        // As in SubtractProduct, cpvb comes before any product and is called only once.
+        lmw.cpvb(Bits, tt);
+        AccumulateProducts(xs, 0, ys, 0, xs.Length, tt);
+        return ReduceProducts(tt);
     }
 
     public override FieldElement MultiplyByInt(int pow)
@@ -193,6 +251,29 @@
     {
         ulong[] z = ArrayUtil2.eior();
         lmw.cpuy(Bits, z);
+        return new BinaryFieldElement(z);
+    }
+
+    // Adds the product of x and y to whatever tt already holds, without reducing it.
+    private static void AccumulateProduct(FieldElement x, FieldElement y, ulong[] tt)
+    {
+        ulong[] xx = ((BinaryFieldElement)x).Bits, yx = ((BinaryFieldElement)y).Bits;
+        lmw.cpux(xx, yx, tt);
+    }
+
+    // Does the same for count pairs. The callers have checked both ranges.
+    private static void AccumulateProducts(FieldElement[] xs, int xOff, FieldElement[] ys, int yOff, int count,
+        ulong[] tt)
+    {
+        for (int i = 0; i < count; ++i)
+            AccumulateProduct(xs[xOff + i], ys[yOff + i], tt);
+    }
+
+    // Turns the collected sum into an element. The callers do not use tt again afterwards.
+    private static FieldElement ReduceProducts(ulong[] tt)
+    {
+        ulong[] z = ArrayUtil2.eior();
+        lmw.cpux(tt, z);
         return new BinaryFieldElement(z);
     }
 
@@ -251,4 +332,23 @@
         // depends only on the array that EqualsField compares.
         return 131832 ^ ArrayComparer.bxfu(Bits, 0, 3);
     }
+
+    private static void CheckPairs(FieldElement[] xs, FieldElement[] ys)
+    {
+        if (xs == null)
+            throw new ArgumentNullException("xs");
+        if (ys == null)
+            throw new ArgumentNullException("ys");
+        if (xs.Length != ys.Length)
+            throw new ArgumentException("arrays must have the same length", "ys");
+    }
+
+    private static void CheckRange(FieldElement[] items, int off, int count, string name)
+    {
+        if (items == null)
+            throw new ArgumentNullException(name);
+        // A negative count is rejected before the subtraction, which therefore cannot overflow.
+        if (off < 0 || count < 0 || off > items.Length - count)
+            throw new ArgumentException("range lies outside the array", name);
+    }
 }
